The tournament tunnel animation builds its tunnel from fixed numbers: always four copies, 400 units apart along z, at double scale. Trying a longer or denser tunnel, or a differently sized prefab, means changing code. The pass that moves the tunnel onto the render layer also stops five levels below the holder, so anything nested deeper in the prefab keeps its own layer and is probably missed by the render-texture camera. Designers should be able to set count, spacing and scale per prefab, with today's values as defaults, and every piece of the tunnel at any depth should render on the show layer.

Today OnEnable does two jobs inline. First it walks the fixed-length `go` array, which is created with four slots. It destroys any earlier copy, instantiates `tunelPrefab` under `tunelHolder`, places it at `i * -400f` on z, scales it by 2 and sets its layer to `showLayer`. Then five nested foreach loops set the layer on `tunelHolder`'s descendants. Each loop goes one generation deeper, and the innermost one stops at the fifth. Both halves are rigid: the layout comes from literals, and the layer pass is limited by how many loops were written out by hand.

The layout problem is simple. Four, 400 and 2 are hard-coded, and the array length is fixed at 4 where the field is declared. A tunnel prefab of a different length leaves gaps or overlaps with 400-unit spacing, and a longer camera move in the animator runs off the end of four segments. Any tuning needs a code change, even though this is plainly a per-prefab decision that belongs in the inspector next to `tunelPrefab` and `tunelHolder`.

The layer problem is subtler. The depth count starts at the tunnel copy: `depth1` is the instantiated tunnel, a direct child of the holder, and `depth5` is four generations below it. A renderer nested one level further, for example holder → tunnel → group → part → mesh → detail → decal, keeps the layer it has in the prefab. Layer 13 is probably what the render-texture camera for slot 2 culls on, so such a piece would simply not show up. It does not fail loudly either. It just vanishes from the tunnel.

I want three public fields, `tunelCount`, `tunelSpacing` and `tunelScale`, with initializers 4, 400f and 2f. Their spelling matches the existing `tunelHolder` and `tunelPrefab`. Unity falls back to the field initializer when serialized data has no value for a new field, so existing prefabs keep exactly today's layout without anyone re-saving them. The three popups only call `activateAnim(bool)` and `deactivateAnim()`. Neither signature changes, and neither does `finish`, `showLayer` or the trigger names.

The build loop moves into a private `BuildTunels` method. It first destroys every existing copy in `go` and clears the slots, whatever the current array length is. Then it takes `Mathf.Max(0, tunelCount)` and reallocates `go` only when that count differs from the current length. After that it instantiates the copies the same way as before, using the same `Instantiate` overload with the holder as parent, then the local position, the scale and the layer. Destroying everything before any reallocation matters. If I resized first, a drop from 6 to 4 would lose the references to the two old copies, and they would stay in the hierarchy for good. The clamp means a negative count in the inspector gives an empty tunnel instead of an exception from the array constructor.

For the layer I considered keeping a loop but calling `GetComponentsInChildren<Transform>(true)` once, since that returns every descendant. That array also includes the holder itself, though. The current code deliberately leaves the holder's layer alone, as its comment says, so I would have to skip that first entry. A small recursive `ApplyShowLayer(Transform parent)` that iterates `parent` directly is clearer. Iterating a Transform yields its direct children, inactive ones included, which matches what the current `GetComponentInChildren<Transform>(true)` pattern does. That call returns the transform it is called on, so each old loop really just iterates that transform's children. OnEnable calls `ApplyShowLayer(tunelHolder)`, so the holder keeps its layer and every generation below it, without limit, gets `showLayer`. Recursion depth equals hierarchy depth, which for a tunnel prefab stays small.

Here are two worked examples. With the defaults, count 4, spacing 400 and scale 2, the copies sit at z = 0, -400, -800 and -1200 with scale (2, 2, 2). That is exactly what the current literals produce, so the comment's example still holds with the values now named. With count 6 and spacing 300, the current code still makes four copies at 0 to -1200. The new code destroys the old four, reallocates `go` to six slots and places copies at 0, -300, -600, -900, -1200 and -1500. For the layer, a mesh six generations below the holder stays on its prefab layer under the current code and gets layer 13 under the new code. Everything at depths one to five gets 13 in both.

One edge case stays as it is today. `Destroy` is deferred to the end of the frame, so the old copies are still children of the holder when the layer pass runs, and they get layer 13 as well. The current nested loops do the same, and it does no harm because those objects disappear at the end of the frame. Spacing is not clamped. A negative value just lays the tunnel out toward +z, which is a valid, if odd, choice for a designer. A scale of 0 collapses the copies, but that is an inspector value, not something the code should second-guess.

The header comment mentions four copies, 400 units and five levels, and the OnEnable summary mentions four copies, so they have to be rewritten to describe the configurable fields and the full-depth layer pass. The inline example comment moves into `BuildTunels` and now names the fields it uses. A play-mode test should activate the object with the defaults and check for four children at those z positions and scales. It should then change `tunelCount`, deactivate and reactivate, and after a frame check that exactly that many tunnel children remain. It should also place a renderer seven levels deep in a test prefab and assert that it ends up on layer 13 while the holder's layer is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a tunnel animation for a tournament race or finish. activateAnim reserves render texture
  * slot 2, records which trigger to use and activates the object. OnEnable then fires Race or
- * Finish, rebuilds four tunnel copies 400 units apart along z at double scale, and sets
- * tunelHolder's descendants to layer 13 down to five levels. deactivateAnim releases slot 2.
+ * Finish, rebuilds tunelCount tunnel copies (four by default) tunelSpacing units apart along z
+ * (400 by default) at tunelScale (double by default), and sets every descendant of tunelHolder,
+ * at any depth, to layer 13. deactivateAnim releases slot 2.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Every enable destroys the earlier tunnels and instantiates four new ones, so repeated
-	/// activation keeps the same number of children.
+	/// Every enable destroys the earlier tunnels and instantiates tunelCount new ones, so repeated
+	/// activation keeps the number of tunnel children at tunelCount.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -39,39 +40,44 @@
 		{
 			this.animator.SetTrigger("Finish");
 		}
+		this.BuildTunels();
+		// Every descendant of tunelHolder, at any depth, gets the show layer; the holder itself
+		// keeps its layer.
+		this.ApplyShowLayer(this.tunelHolder);
+	}
+
+	private void BuildTunels()
+	{
 		for (int i = 0; i < this.go.Length; i++)
 		{
 			if (this.go[i] != null)
 			{
 				UnityEngine.Object.Destroy(this.go[i]);
+				this.go[i] = null;
 			}
+		}
+		int count = Mathf.Max(0, this.tunelCount);
+		if (this.go.Length != count)
+		{
+			this.go = new GameObject[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
 			this.go[i] = (UnityEngine.Object.Instantiate(this.tunelPrefab, base.transform.position, base.transform.rotation, this.tunelHolder) as GameObject);
-			// Example: i running from 0 to 3 gives z positions of 0, -400, -800 and -1200.
-			this.go[i].transform.localPosition = new Vector3(0f, 0f, 0f + (float)i * -400f);
-			this.go[i].transform.localScale = new Vector3(2f, 2f, 2f);
+			// Example: with the defaults, i running from 0 to 3 and tunelSpacing 400 gives z
+			// positions of 0, -400, -800 and -1200.
+			this.go[i].transform.localPosition = new Vector3(0f, 0f, 0f + (float)i * -this.tunelSpacing);
+			this.go[i].transform.localScale = new Vector3(this.tunelScale, this.tunelScale, this.tunelScale);
 			this.go[i].layer = this.showLayer;
 		}
-		// Each level walks one generation further below tunelHolder, down to five; the holder
-		// itself keeps its layer.
-		foreach (Transform depth1 in this.tunelHolder.GetComponentInChildren<Transform>(true))
+	}
+
+	private void ApplyShowLayer(Transform parent)
+	{
+		foreach (Transform child in parent)
 		{
-			depth1.gameObject.layer = this.showLayer;
-			foreach (Transform depth2 in depth1.GetComponentInChildren<Transform>(true))
-			{
-				depth2.gameObject.layer = this.showLayer;
-				foreach (Transform depth3 in depth2.GetComponentInChildren<Transform>(true))
-				{
-					depth3.gameObject.layer = this.showLayer;
-					foreach (Transform depth4 in depth3.GetComponentInChildren<Transform>(true))
-					{
-						depth4.gameObject.layer = this.showLayer;
-						foreach (Transform depth5 in depth4.GetComponentInChildren<Transform>(true))
-						{
-							depth5.gameObject.layer = this.showLayer;
-						}
-					}
-				}
-			}
+			child.gameObject.layer = this.showLayer;
+			this.ApplyShowLayer(child);
 		}
 	}
 
@@ -83,6 +89,12 @@
 
 	public bool finish;
 
+	public int tunelCount = 4;
+
+	public float tunelSpacing = 400f;
+
+	public float tunelScale = 2f;
+
 	private Animator animator;
 
 	private GameObject playerPrefab;
